Several ways of misusing a technology end in bare runtime exceptions that say nothing about which technology failed. Calling `Accept` without a nested input root gives a null reference error. A period outside the model range gives an indexing error. `GetOutput` before initialization fails the same way, and so does looking up a building service input when the inputs are not laid out as expected. A nested root that clones to the wrong type silently leaves the new vintage without inputs. Each of these should raise an error that names the technology and its year and says what was expected.

Several members of this class assume the technology is complete and in the expected shape, and they index or dereference without looking. When one of those assumptions is wrong, the runtime raises a generic exception. The message never says which technology, which year, or which assumption broke. A model run usually holds many technologies across many vintages, so a bare "Object reference not set to an instance of an object" from deep inside a visitor pass gives the user almost nothing to go on.

The clearest case is `Accept`. Its own comment says the nested input root is dereferenced without a check and must exist before a visitor is accepted. Nothing enforces that. If `_nestedInputRoot` is null, `visitor.StartVisitBaseTechnology` has already run, and then `_nestedInputRoot.Accept` throws a null reference. The visitor is left with a technology visit that was started and never ended. The same method indexes `_expenditures[ period ]` for any period other than -1. A period of -2, or one past the last slot, fails inside the period vector's indexer and never mentions the technology.

I want both checks in `Accept` to run before the visitor is started. A missing root becomes an `InvalidOperationException`, because the object is in the wrong state. A bad period becomes an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and the valid range. The range is -1, or from 0 up to `_expenditures.Length - 1`. Those bounds are exactly the ones the loop and the indexer already rely on. Running the checks first means a failure leaves no half-open visit. The comment about dereferencing without a check becomes false and gets replaced. I also document that -1 visits every period, since the doc for the `period` parameter does not say so.

`GetOutput` returns `_outputs[ 0 ]` directly. `CompleteInit` is where a default `SGMOutput` is inserted when none was parsed. Before that runs, a technology parsed without outputs has an empty list, and `GetOutput` throws an index error. The new message states that the technology has no outputs and that the default output only appears in `CompleteInit`. That tells the caller the call came too early.

The `BuildingNodeInput` property reads `NestedInputRoot.NestedInputs[0]`. `NestedInputRoot` is `_nestedInputRoot as NodeInput`, so it is null both when there is no root and when the root is some other kind of nested input. An empty root gives an index error instead. The documented contract is that the property returns null when the first nested input is not a `BuildingNodeInput`, and I keep that. Only the two cases that crash today get explicit `InvalidOperationException`s. One is raised when there is no `NodeInput` root. The other is raised when the root's `NestedInputs` is empty. `NestedInputs` supports `RemoveAll` elsewhere in the class, so it is a list and has a `Count`.

`GetBuildingServiceInput` has two weak spots. It reads `BuildingNodeInput.NestedInputs` without considering that the property can legitimately return null, and that gives a null reference. Its foreach loop variable is typed `BuildingServiceInput`. Its own comment admits that the implicit cast throws an `InvalidCastException` for any nested input of another type. That exception names neither the technology nor the service being looked up.

I make both failures explicit. A null building node becomes an error that says the first nested input is not a `BuildingNodeInput` and names the service being sought. The loop iterates over `INestedInput`, the element type the recursive removal code in this class already uses, and converts each element with `as`. A failed conversion raises an error that gives the index, the actual type (or "null"), and the name being searched for. I am careful about the order here. Today a foreign input placed after the matching service is never reached, because the loop returns first. The new loop also checks and returns element by element, so that lookup still succeeds. Only lookups that fail today now fail with a better message. A null element used to pass the cast and then fail on `input.Name`. Now it is reported as null at its index.

`Clone` has the one silent failure. `_nestedInputRoot.Clone() as INestedInput` yields null if the clone is not an `INestedInput`. The new vintage then goes on with no nested root, and the problem only shows up later, for example as the null reference in `Accept` described above. That later failure is far from the cause. Vintages are created by cloning, since the type manager sets `Year` on the copy and registers it. I would rather fail at the clone and name the root's runtime type. When the clone succeeds, the result is assigned exactly as before.

All of these messages need the same prefix, so I add one private helper that formats the runtime type name, the technology name in quotes and the year. `ToString` already uses `GetType().Name` and `_name`. I do not reuse `ToString` itself, because it lacks the year. Two vintages of the same technology differ only by year, and the subsector builds its unique id from name plus year for the same reason. The helper is private, so no caller sees a new member. `ToString` is unchanged.

I considered two alternatives. One is to catch the generic exceptions and wrap them. That would hide the stack location of the real fault and would also catch unrelated errors from the visitor or the outputs. Checking the precondition where it is known is tighter. The other is to return null or skip quietly, for instance in `Accept` when there is no root. That would let visitors produce incomplete reports without any sign. The current code already fails in these cases. The change only makes the failure readable, and it does not turn failures into successes.

Here is an example. Take a consumer technology named "heating" with year 2020 whose XML had no nested input node, so `_nestedInputRoot` is null. Today `Accept(visitor, 0)` calls `StartVisitBaseTechnology` and then throws a `NullReferenceException` with no context. Afterwards it throws before starting the visit. The message starts with the runtime type name, followed by "'heating' (year 2020) has no nested input root, so it cannot accept a visitor." For the same technology with a root present, `Accept(visitor, -2)` today fails inside the period vector's indexer. Afterwards it throws an `ArgumentOutOfRangeException` for "period" with actual value -2. The message gives the range as -1 or from 0 to the vector length minus one.

Callers will notice that the exception types change in these failure paths. Null reference, index and invalid cast exceptions become `InvalidOperationException` or `ArgumentOutOfRangeException`. The subclass override of `Accept` calls the base, and its own behavior is unchanged when the root exists. `TechnologyType` clones and initializes vintages, and a valid clone behaves exactly as before. No successful path returns anything different, and no text produced on success changes. I add `<exception>` doc entries to each affected member so the contracts are written down.

Tests should pin these cases down. `Accept` on a technology with no root should throw `InvalidOperationException` and must not call `StartVisitBaseTechnology`. `Accept` with periods -2 and `Length` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "period", while -1 and 0 still visit normally. `GetOutput` before `CompleteInit` on a technology with no parsed outputs should throw. `BuildingNodeInput` should throw for a missing or empty root and still return null when the first input is of another type. `GetBuildingServiceInput` should return the matching service even if a foreign input follows it, and should throw naming the index when a foreign input comes before the match. Each message should contain the technology's name and year.

@@ -158,6 +158,9 @@
 		/// Copies this technology for a new vintage. Outputs, gases and the nested inputs are
 		/// copied, and expenditures start empty, so the copy shares no per-period results.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the nested input root does not clone to an <see cref="INestedInput"/>.
+		/// </exception>
 		public virtual BaseTechnology Clone()
 		{
 			BaseTechnology clone = MemberwiseClone() as BaseTechnology;
@@ -171,7 +174,13 @@
 			}
 			clone._ghgNameMap = new Dictionary<string, int>( _ghgNameMap );
 			if( _nestedInputRoot != null ) {
-				clone._nestedInputRoot = _nestedInputRoot.Clone() as INestedInput;
+				INestedInput rootClone = _nestedInputRoot.Clone() as INestedInput;
+				if( rootClone == null ) {
+					throw new InvalidOperationException( DescribeForError() +
+						": the nested input root of type " + _nestedInputRoot.GetType().Name +
+						" did not clone to an INestedInput, so the new vintage would have no inputs." );
+				}
+				clone._nestedInputRoot = rootClone;
 			}
 			clone._leafInputs = new List<IInput>();
 			clone._expenditures = new PeriodVector<Expenditure>();
@@ -187,8 +196,13 @@
 		/// <summary>
 		/// The physical amount of the primary output, the first output.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the technology has no outputs yet.</exception>
 		public virtual double GetOutput( int period )
 		{
+			if ( _outputs.Count == 0 ) {
+				throw new InvalidOperationException( DescribeForError() +
+					" has no outputs. A default output is only added by CompleteInit, so GetOutput cannot be used before it." );
+			}
 			return _outputs[ 0 ].GetPhysicalOutput( period );
 		}
 
@@ -296,12 +310,21 @@
         /// Accepts a visitor.
         /// </summary>
         /// <param name="visitor">The visitor to accept.</param>
-        /// <param name="period">The period to accept the visitor in.</param>
+        /// <param name="period">The period to accept the visitor in, or -1 to visit the expenditures of every period.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the technology has no nested input root.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when period is neither -1 nor a valid model period.</exception>
         public virtual void Accept(IVisitor visitor, int period)
         {
+			// Both checks run before the visitor is started, so a failure leaves no visit half open.
+			if ( _nestedInputRoot == null ) {
+				throw new InvalidOperationException( DescribeForError() +
+					" has no nested input root, so it cannot accept a visitor." );
+			}
+			if ( period < -1 || period >= _expenditures.Length ) {
+				throw new ArgumentOutOfRangeException( "period", period, DescribeForError() +
+					": the period must be -1 or between 0 and " + ( _expenditures.Length - 1 ) + "." );
+			}
             visitor.StartVisitBaseTechnology(this, period);
-			// The nested input root is dereferenced without a check, so it must exist before a
-			// visitor is accepted.
 			_nestedInputRoot.Accept(visitor, period);
 			// A period of -1 visits the expenditures of every period.
 			if ( period == -1 ) {
@@ -327,7 +350,23 @@
 		/// Assumes that the first nested input under the root is a BuildingNodeInput. Otherwise
 		/// this returns null.
 		/// </summary>
-		public BuildingNodeInput BuildingNodeInput { get { return NestedInputRoot.NestedInputs[0] as BuildingNodeInput; } }
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when there is no NodeInput root or the root holds no nested inputs.
+		/// </exception>
+		public BuildingNodeInput BuildingNodeInput {
+			get {
+				NodeInput root = NestedInputRoot;
+				if ( root == null ) {
+					throw new InvalidOperationException( DescribeForError() +
+						" has no NodeInput root, so it has no BuildingNodeInput." );
+				}
+				if ( root.NestedInputs.Count == 0 ) {
+					throw new InvalidOperationException( DescribeForError() +
+						": the nested input root is empty, so it has no BuildingNodeInput." );
+				}
+				return root.NestedInputs[0] as BuildingNodeInput;
+			}
+		}
 
         /// <summary>
         /// Returns the root nested input.
@@ -342,12 +381,29 @@
         /// The <see cref="BuildingServiceInput"/> with the specified name; 
         /// <c>null</c> if not found.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is no BuildingNodeInput, or when a nested input met before the match
+        /// is not a <see cref="BuildingServiceInput"/>.
+        /// </exception>
         public BuildingServiceInput GetBuildingServiceInput(string name) {
-            // The cast in the foreach throws if any nested input is not a BuildingServiceInput.
-            foreach (BuildingServiceInput input in BuildingNodeInput.NestedInputs) {
+            BuildingNodeInput buildingNode = BuildingNodeInput;
+            if (buildingNode == null) {
+                throw new InvalidOperationException(DescribeForError() +
+                    ": the first nested input is not a BuildingNodeInput, so there is no BuildingServiceInput '" + name + "'.");
+            }
+            // Every nested input met before the match must be a BuildingServiceInput.
+            int index = 0;
+            foreach (INestedInput nested in buildingNode.NestedInputs) {
+                BuildingServiceInput input = nested as BuildingServiceInput;
+                if (input == null) {
+                    throw new InvalidOperationException(DescribeForError() + ": nested input " + index +
+                        " of the BuildingNodeInput is " + (nested == null ? "null" : "a " + nested.GetType().Name) +
+                        ", not a BuildingServiceInput, while looking for '" + name + "'.");
+                }
                 if (input.Name == name) {
                     return input;
                 }
+                ++index;
             }
 
             return null;
@@ -360,5 +416,13 @@
         public override string ToString() {
             return GetType().Name + ":" + _name;
         }
+
+        /// <summary>
+        /// Describes this technology for error messages: its type, name and year.
+        /// </summary>
+        /// <returns>The description used at the start of error messages.</returns>
+        private string DescribeForError() {
+            return GetType().Name + " '" + _name + "' (year " + _year + ")";
+        }
 	}
 }
